Numbers and dates read from Salesforce should not depend on the machine's regional settings or lose digits. Today a numeric text column read as decimal, single or integer, and a date column, are parsed with the current culture, although reading the same text as double is not. Floating-point columns read as decimal or 64-bit integer lose digits past double precision, and 64-bit columns are treated as 32-bit ones.

Make these conversions exact and culture-independent, with 64-bit columns yielding 64-bit values. Dates held in text columns keep following the current culture, and floating-point columns still yield doubles by default.

The converters turn what the API sends into typed .NET values, and the API always writes numbers and dates in one fixed format. The conversions should therefore give one answer for one piece of text. They don't, for three reasons: some calls to Convert pick up the thread's culture, some pass through double when the target can hold more digits than double can, and 64-bit columns share a converter meant for 32-bit integers.

The culture problem is clearest in StringConverter. ToDouble there parses with InvariantInfo, while its neighbours ToDecimal and ToSingle call Convert with no format provider, so they use the current culture. Take the text "1234.5" on a thread running under German settings. ToDouble gives 1234.5, but ToDecimal treats the dot as a group separator and gives 12345. Under French settings the same call throws FormatException. The wrong result is worse than the exception, because nothing signals it.

Passing the invariant culture to those calls fixes this, and "1234.5" becomes 1234.5 for decimal and single everywhere. I keep using Convert here and don't switch to a more permissive parser. ToDecimal on a text column refuses exponents today and goes on refusing them, and a null still becomes zero. Only the culture changes. The integer conversions get the same provider; for them culture matters only for the sign, but leaving them out would make the class inconsistent again.

Someone may rely on the present behaviour: a text column holding "1.234,5" can be read as decimal on a German machine today, and that will stop working. I accept this, because the same text already fails through ToDouble, and a result that depends on where the program runs isn't something to preserve. The task asks for this difference explicitly.

Dates need a distinction. DateTimeConverter, for Date and DateTime columns, and UtcDateTimeConverter both use Convert.ToDateTime with the current culture, and the comment in the former says so. Their text comes from the API in year-month-day order. A culture whose default calendar isn't Gregorian can misread it: under Thai settings the year in "2024-05-01" can be taken as a Buddhist year and land in 1481. With the invariant culture the year is 2024. The Time branch already parses with the invariant culture, so I leave it alone.

A date inside a text column is different. The API doesn't format it; whoever filled the field did, probably in a local style. Forcing the invariant culture there would turn a readable "25.12.2024" into an exception and gain nothing. So that conversion stays as it is, and I record the reason in a comment on StringConverter, since otherwise the asymmetry would look like an oversight.

The precision loss is in DoubleConverter, where ToDecimal and ToInt64 both convert the result of ToDouble. For "1234567890123456.78", Convert.ToDecimal on a double keeps about fifteen significant digits and yields 1234567890123460, so both the cents and the last unit are gone. For "9007199254740993", ToInt64 gives 9007199254740992, because double has no representation for the odd number. And "9223372036854775807" overflows, since its nearest double lies just past the top of the range.

Parsing the text as decimal avoids all three, as decimal carries at least 28 digits and covers the whole 64-bit range. The first example comes back unchanged, the second gives 9007199254740993, and the third fits. I considered a separate integer parse for ToInt64, but it would reject "10.0" or "2.5", which are accepted now. Going through decimal keeps those working, and Convert.ToInt64 on a decimal also rounds ties to even, so "2.5" still gives 2 and "3.5" gives 4.

Decimal can't read everything double can. When the decimal parse fails, I fall back to the double route, which then decides the outcome. Malformed text still throws FormatException, and "1E30" still throws OverflowException, because the double is too big for the target. The fallback therefore never returns a number for good text of moderate size; it exists to keep the kinds of failure the same.

A less obvious effect is scale. Decimal remembers trailing zeros, so parsing "10.0" directly gives a value that prints as "10.0", whereas converting the double 10 gives one that prints as "10". They compare equal, but a report that formats the value would change. I trim the scale by rounding to one place fewer while the value stays equal, so "10.0" still prints as "10" and "1.50" as "1.5". The 64-bit path doesn't need this.

One kind of result changes that might surprise someone. "2.50000000000000001" read as a 64-bit integer is 2 today, because double flattens it to exactly 2.5 and the tie goes to even. With the digits kept it is above the halfway point and gives 3. That is the correct nearest integer, and it follows from asking for exactness. ConvertValue on DoubleConverter still returns a double, so the default value of such a column is the same as before.

The registry is the third cause. It maps DbType.Int64 to a new Int32Converter, exactly like Int16 and Int32. That converter probably passes everything through a 32-bit value, so 3000000000 would overflow, and a small number would come out boxed as an int. QueryResultReader picks its converters from this registry by the field's DbType, so changing the mapping reaches every 64-bit column. I give Int64 its own converter, modelled on the others: every target goes through ToInt64, and narrower ones throw OverflowException if the value doesn't fit.

The visible consequence is that the default value of a 64-bit column is now a long. Code that unboxes it directly to int would have to change, which is why the task says it outright. The new converter parses text through the same decimal path as DoubleConverter, so "10.0" and "3000000000" both work, and it hands anything that isn't a string to Convert. Int32Converter itself isn't touched, and whether anything depends on the old boxing still has to be checked.

The styles for number text are spelled out twice today, so I keep them in one place next to the parsing helpers; Float combined with AllowThousands is the same set of flags. Tests should run the text and date conversions under German and Thai cultures and pin "1234.5" and "2024-05-01". They should also pin the two long examples above, the ties, the printed form of "10.0", the exceptions for malformed and oversized text, and a 64-bit column value of 3000000000 that comes back as a long.

@@ -533,8 +533,8 @@
 
   /// <summary>
   /// Date and DateTime share one instance, while Time has its own, whose dbType makes it parse
-  /// times. String and StringFixedLength share one instance, and Int16, Int32 and Int64 each get a
-  /// separate Int32Converter.
+  /// times. String and StringFixedLength share one instance. Int16 and Int32 each get a separate
+  /// Int32Converter, and Int64 has its own Int64Converter.
   /// </summary>
   internal static class ConverterRegistry {
     private static UtcDateTimeConverter utcDateTimeConverter;
@@ -553,7 +553,7 @@
       converters.Add(System.Data.DbType.Double, new DoubleConverter());
       converters.Add(System.Data.DbType.Int16, new Int32Converter());
       converters.Add(System.Data.DbType.Int32, new Int32Converter());
-      converters.Add(System.Data.DbType.Int64, new Int32Converter());
+      converters.Add(System.Data.DbType.Int64, new Int64Converter());
       converters.Add(System.Data.DbType.String, stringConverter);
       converters.Add(System.Data.DbType.StringFixedLength, stringConverter);
     }
@@ -577,7 +577,7 @@
     internal override System.DateTime ToDateTime(object value) {
       // ToUniversalTime treats a value whose Kind is Local or Unspecified as local time and shifts
       // it; a Utc value comes back unchanged.
-      return System.Convert.ToDateTime(value).ToUniversalTime();
+      return System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime();
     }
 
     internal override object ConvertValue(object value) {
@@ -592,15 +592,15 @@
     internal override System.DateTime ToDateTime(object value) {
       // Time values are parsed as invariant-culture text, with text lacking an offset taken as
       // UTC, and the result has Kind Utc. Text that doesn't parse gives DateTime.MinValue instead
-      // of an exception. Date and DateTime use Convert.ToDateTime, which parses strings with the
-      // current culture.
+      // of an exception. Date and DateTime use Convert.ToDateTime with the invariant culture, so
+      // the thread's calendar and date order don't affect the result.
       if (this.dbType == System.Data.DbType.Time) {
         try {
           return System.DateTime.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
         } catch (System.FormatException) {
           return System.DateTime.MinValue;
         }
-      } else return System.Convert.ToDateTime(value);
+      } else return System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override object ConvertValue(object value) {
@@ -608,6 +608,62 @@
     }
   }
 
+  /// <summary>
+  /// Parses number text in the invariant format the API sends. Decimal and 64-bit targets are read
+  /// as decimal, so digits beyond the precision of double are kept. Text that decimal can't read
+  /// takes the double route, which then decides the exception.
+  /// </summary>
+  internal static class InvariantNumber {
+    /// <summary>
+    /// With AllowThousands, "1,234.5" parses as 1234.5 in any culture. Currency symbols and
+    /// parentheses are rejected with FormatException.
+    /// </summary>
+    private const System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+    internal static double ParseDouble(string text) {
+      return System.Double.Parse(text, InvariantNumber.Styles, System.Globalization.NumberFormatInfo.InvariantInfo);
+    }
+
+    internal static decimal ParseDecimal(string text) {
+      decimal exact;
+      if (!InvariantNumber.TryParseExact(text, out exact)) return System.Convert.ToDecimal(InvariantNumber.ParseDouble(text));
+      return InvariantNumber.TrimScale(exact);
+    }
+
+    /// <summary>
+    /// Fractional text rounds to the nearest integer with ties to even.
+    /// </summary>
+    internal static long ParseInt64(string text) {
+      decimal exact;
+      if (!InvariantNumber.TryParseExact(text, out exact)) return System.Convert.ToInt64(InvariantNumber.ParseDouble(text));
+      return System.Convert.ToInt64(exact);
+    }
+
+    private static bool TryParseExact(string text, out decimal value) {
+      return System.Decimal.TryParse(text, InvariantNumber.Styles, System.Globalization.NumberFormatInfo.InvariantInfo, out value);
+    }
+
+    /// <summary>
+    /// Drops trailing zeros after the decimal point, so "10.0" gives a value that prints as 10.
+    /// </summary>
+    private static decimal TrimScale(decimal value) {
+      // Bits 16 to 23 of the last element hold the number of decimal places.
+      int scale = (System.Decimal.GetBits(value)[3] >> 16) & 0xFF;
+      while (scale > 0) {
+        decimal shorter = System.Decimal.Round(value, scale - 1);
+        if (shorter != value) break;
+        value = shorter;
+        scale--;
+      }
+      return value;
+    }
+  }
+
+  /// <summary>
+  /// Numbers are read with the invariant culture whatever the target type. ToDateTime follows the
+  /// current culture, because a date in a text column has the format its author typed, not one set
+  /// by the API.
+  /// </summary>
   internal sealed class StringConverter: ValueConverter {
     internal StringConverter(): base(System.Data.DbType.String) {
     }
@@ -617,7 +673,7 @@
     }
 
     internal override byte ToByte(object value) {
-      return System.Convert.ToByte(value);
+      return System.Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override char ToChar(object value) {
@@ -629,17 +685,15 @@
     }
 
     internal override decimal ToDecimal(object value) {
-      return System.Convert.ToDecimal(value);
+      return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override double ToDouble(object value) {
-      // With AllowThousands, "1,234.5" parses as 1234.5 in any culture. Currency symbols and
-      // parentheses are rejected with FormatException.
-      return System.Double.Parse((string)value, (System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent), System.Globalization.NumberFormatInfo.InvariantInfo);
+      return InvariantNumber.ParseDouble((string)value);
     }
 
     internal override float ToSingle(object value) {
-      return System.Convert.ToSingle(value);
+      return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override System.Guid ToGuid(object value) {
@@ -648,15 +702,15 @@
     }
 
     internal override short ToInt16(object value) {
-      return System.Convert.ToInt16(value);
+      return System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override int ToInt32(object value) {
-      return System.Convert.ToInt32(value);
+      return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override long ToInt64(object value) {
-      return System.Convert.ToInt64(value);
+      return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal override object ConvertValue(object value) {
@@ -665,7 +719,61 @@
   }
 
   /// <summary>
+  /// Every conversion goes through ToInt64, so a narrower target throws OverflowException when the
+  /// value doesn't fit. ToChar treats the number as a character code. ToDateTime and ToGuid keep
+  /// the throwing base versions.
+  /// </summary>
+  internal class Int64Converter: ValueConverter {
+    internal Int64Converter(): base(System.Data.DbType.Int64) {
+    }
+
+    internal override bool ToBoolean(object value) {
+      return this.ToInt64(value) != 0;
+    }
+
+    internal override byte ToByte(object value) {
+      return System.Convert.ToByte(this.ToInt64(value));
+    }
+
+    internal override char ToChar(object value) {
+      return System.Convert.ToChar(this.ToInt64(value));
+    }
+
+    internal override decimal ToDecimal(object value) {
+      return System.Convert.ToDecimal(this.ToInt64(value));
+    }
+
+    internal override double ToDouble(object value) {
+      return System.Convert.ToDouble(this.ToInt64(value));
+    }
+
+    internal override float ToSingle(object value) {
+      return System.Convert.ToSingle(this.ToInt64(value));
+    }
+
+    internal override short ToInt16(object value) {
+      return System.Convert.ToInt16(this.ToInt64(value));
+    }
+
+    internal override int ToInt32(object value) {
+      return System.Convert.ToInt32(this.ToInt64(value));
+    }
+
+    internal override long ToInt64(object value) {
+      // Text may carry a fraction or an exponent, such as "10.0", which Convert.ToInt64 rejects.
+      string text = value as string;
+      if (text != null) return InvariantNumber.ParseInt64(text);
+      return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    internal override object ConvertValue(object value) {
+      return this.ToInt64(value);
+    }
+  }
+
+  /// <summary>
   /// Every conversion first parses the value as invariant text, so the raw value must be a string.
+  /// ToDecimal and ToInt64 parse it as decimal to keep its digits; other targets go through double.
   /// Integer targets round to the nearest value with ties to even: "2.5" gives 2 and "3.5" gives 4.
   /// ToBoolean is true for any nonzero result.
   /// </summary>
@@ -682,11 +790,11 @@
     }
 
     internal override decimal ToDecimal(object value) {
-      return System.Convert.ToDecimal(this.ToDouble(value));
+      return InvariantNumber.ParseDecimal((string)value);
     }
 
     internal override double ToDouble(object value) {
-      return System.Double.Parse((string)value, (System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent), System.Globalization.NumberFormatInfo.InvariantInfo);
+      return InvariantNumber.ParseDouble((string)value);
     }
 
     internal override float ToSingle(object value) {
@@ -702,7 +810,7 @@
     }
 
     internal override long ToInt64(object value) {
-      return System.Convert.ToInt64(this.ToDouble(value));
+      return InvariantNumber.ParseInt64((string)value);
     }
 
     internal override object ConvertValue(object value) {
